When a folder has loaded but putting it on screen fails, EntityGrid neither reports the error nor finishes the load. One trigger is a parent folder whose data is missing, and the exception it raises does not say which folder is at fault. Such failures should reach the user through the control's normal fault display, both when opening a folder and when locating an element, and a parent without data should be identified by its Id. Separately, scrolling to a located element must not retry forever when it keeps failing; the row should simply stay selected.

Both loading paths finish the same way: once the pre-cache step succeeds, they queue a delegate on the dispatcher that sets ItemsSource, rebuilds the trail and eventually calls Success. An error from the pre-cache step goes to Fault, but nothing guards the queued delegate. By the time it runs, the callback that queued it has returned, so an exception there reaches neither Fault nor Success. The control is probably left in whatever busy state Do puts it in, while the exception escapes through the dispatcher.

The trail is a realistic place for that to happen. Each link is labelled with ((Entity)Parent.Object).Name. If Parent.Object is null, the cast passes and reading Name throws a NullReferenceException; if it holds something else, the cast itself throws. Neither says which folder is the problem. Routing the exception to Fault alone would give the user a message with nothing to act on, so I want the loop to check for the entity and throw an InvalidOperationException that carries Parent.Id.

For the routing, I prefer one small helper that queues the work and catches around it. Writing a try block into each delegate would work too, but it would re-indent both bodies and leave two copies of the rule to keep in step. The helper takes an Action, so the existing anonymous delegates fit as they are, with their order of steps untouched. Success stays the last thing they do, so a throw at any earlier step skips it and the load ends in Fault instead. If Success itself throws, that goes to Fault too, which seems acceptable because the load has not finished cleanly in that case either.

Take a folder whose parents are A, with its entity present, and B, with Parent.Object null. Today the link for A is added, B throws a NullReferenceException inside the queued delegate, and neither outcome is signalled. With the change, A's link is still added, B raises an exception whose text is "Не удалось прочитать данные папки " followed by B's Id, and Fault receives it. With entities present for both, the labels are the same names as before and the delegate carries on to Success.

A failed trail can still leave the new rows in the grid next to a partial set of links, since ItemsSource is assigned first. I leave that order alone: rolling back would mean remembering the previous rows and links, and the link held in c is added before the loop, so it remains even when the first parent is bad. The pages in the client start with a new VehicleRef as CurrentFolder, which is probably an empty ref with no parents, so their first load should not meet the new check at all.

Scrolling needs separate treatment. ScrollIntoCurrentElement queues its own dispatcher pass, so the helper's catch cannot cover it, and its bare catch queues the same call again with no limit. If ScrollIntoView fails every time, the dispatcher is handed the same failing work for as long as the control lives. The retry probably exists because the grid may not be laid out yet, so I keep it but count it down from 50.

With that countdown, a call that fails twice and then works scrolls on the third attempt, exactly as now. A call that always fails is tried 50 times and then dropped, where today it never stops. I do not send the final failure to Fault, because the rows are loaded and the element is already selected; covering a usable grid with an error over a missed scroll would be worse than the miss. The number 50 is a judgement: whether it leaves enough passes for a slow first layout still has to be checked in a running page.

A test should pin down three things. A parent with no entity must end in Fault exactly once, without Success, and with its Id in the message, through both Update and FindElement. A normal load must still end in Success with the same labels. A ScrollIntoView that always throws must stop after 50 attempts with the selection intact.

@@ -327,7 +327,8 @@
         /// Rebuilds the trail. It starts with a link whose tag is a new ref from
         /// CurrentFolder.NewRef, followed by one link per parent in list order, each labelled with
         /// its entity's Name. Each link navigates by assigning its tag to CurrentFolder. The Name
-        /// lookup casts Parent.Object to Entity, and the parents were pre-cached before this runs.
+        /// lookup needs Parent.Object to be an Entity, pre-cached before this runs. A parent without
+        /// one raises an exception that gives the parent's Id.
         /// </summary>
         void UpdateNavigationPanel(List<EntityRef> Parents)
         {
@@ -340,7 +341,12 @@
             NavigationPanel.Children.Add(c);
             foreach (EntityRef Parent in Parents)
             {
-                HyperlinkButton hb = new HyperlinkButton() { Tag = Parent, Content = ((Entity)Parent.Object).Name, Margin = new Thickness(0, 0, 4, 0) };
+                var ParentEntity = Parent.Object as Entity;
+                if (ParentEntity == null)
+                {
+                    throw new InvalidOperationException("Не удалось прочитать данные папки " + Parent.Id);
+                }
+                HyperlinkButton hb = new HyperlinkButton() { Tag = Parent, Content = ParentEntity.Name, Margin = new Thickness(0, 0, 4, 0) };
                 hb.Click += delegate(Object Sender, RoutedEventArgs Args)
                 {
                     CurrentFolder = (Sender as HyperlinkButton).Tag as EntityRef;
@@ -439,7 +445,7 @@
                                     // requested folder is appended to the parents, so the trail
                                     // ends with the folder being viewed, and an empty folder adds
                                     // no extra link.
-                                    ContentGrid.Dispatcher.BeginInvoke(delegate
+                                    ShowLoaded(delegate
                                     {
                                         ContentGrid.ItemsSource = DataSource;
                                         if (!Request.Folder.IsEmpty )
@@ -529,7 +535,7 @@
                                     if (Elmnt.Id == Element.Id)
                                         ElementRow = DataSource[DataSource.Count - 1];
                                 }
-                                ContentGrid.Dispatcher.BeginInvoke(delegate
+                                ShowLoaded(delegate
                                 {
                                     ContentGrid.ItemsSource = DataSource;
                                     // The last parent becomes the current folder, or DefaultFolder
@@ -569,11 +575,37 @@
         }
 
         /// <summary>
+        /// Runs Show on the dispatcher. Show calls Success itself as its last step. If it throws,
+        /// the exception goes to Fault, so the load still ends in one of the two.
+        /// </summary>
+        private void ShowLoaded(Action Show)
+        {
+            ContentGrid.Dispatcher.BeginInvoke(delegate
+            {
+                try
+                {
+                    Show();
+                }
+                catch (Exception Ex)
+                {
+                    this.Fault(Ex);
+                }
+            });
+        }
+
+        private const int MaxScrollAttempts = 50;
+
+        /// <summary>
         /// Scrolls the grid to the selected row in the current column on a later dispatcher pass.
-        /// If ScrollIntoView throws, the same call is queued again, so it keeps retrying until the
-        /// call completes.
+        /// If ScrollIntoView throws, the same call is queued again, up to MaxScrollAttempts tries
+        /// in all. After that the row stays selected but is not scrolled into view.
         /// </summary>
         void ScrollIntoCurrentElement()
+        {
+            ScrollIntoCurrentElement(MaxScrollAttempts);
+        }
+
+        private void ScrollIntoCurrentElement(int AttemptsLeft)
         {
             ContentGrid.Dispatcher.BeginInvoke(delegate {
                 try
@@ -582,7 +614,7 @@
                 }
                 catch
                 {
-                    ScrollIntoCurrentElement();
+                    if (AttemptsLeft > 1) ScrollIntoCurrentElement(AttemptsLeft - 1);
                 }
             });
         }
